Tips raised before the bubble window has finished loading are silently lost, so a player can miss a message during startup simply because of timing. Tips sent in that window, both single texts and lists, should appear once the bubble window is ready, in the order they were raised and with the content they had when raised. The number waiting must stay bounded, with the newest kept if there are too many. Clearing the bubble window must also discard anything still waiting, so old messages do not surface later. Once the window is loaded, tips should behave as they do today.

The tip functions all end in one of the two private `Enqueue` overloads, and each has a single branch: if `bubbleWindowManager` is not null, pass the content on. There is no else. The field is filled only inside the callback that `InitBubbleWindowManager` hands to `Util.LoadOneResource`, so between the request and the callback every tip disappears without a trace. The comments say so outright, which makes it a known limitation, but not a harmless one.

What makes this awkward is that the caller cannot tell. `SimpleTips` returns void and there is nothing to ask about readiness, so code that raises a message during startup has no way to know that nobody sees it. Whether the player gets the message depends on how fast a prefab loads. The remedy belongs here, next to the field and its callback, because this is the only place that knows both when a tip arrives and when the manager becomes usable.

The simplest alternative is to make the load synchronous, or to start it from `Enqueue` on demand. The first means a different loading call and a possible hitch, and the second leaves the triggering tip with the same problem, since the load still finishes later. Exposing a ready flag would push the waiting onto every caller. Holding the tips and delivering them from the load callback leaves all the public signatures alone.

I need to hold two kinds of content, a string and a `List<string>`, and the order between them matters. Two separate queues would lose that: a text, then a list, then another text would come out grouped by kind. So I use one queue of a small private class, `HeldTip`, which carries either form and knows which overload of the manager's `Enqueue` to call. A queue of closures would also work, but a named type makes it clearer what is stored and gives the list copy an obvious home.

That copy is worth having. When the manager exists, the list reaches it during the call. When it does not, delivery happens at some later moment, and by then the caller may have cleared or refilled the same list for its next use. Copying in the `HeldTip` constructor fixes the content at the time of the call. Strings are immutable, so they need nothing of the kind.

Take a concrete sequence before the callback has run: `SimpleTips("A")`, then `SimpleListTips` with a list of "B" and "C", then `SimpleTips("D")`. Under the present lines all three calls find `bubbleWindowManager` null and do nothing, and when the callback later runs `Init` the manager starts with no content from them. Under the new lines the queue has three entries, and straight after `Init` the manager receives "A", then a two-element list with "B" and "C", then "D". If the caller empties its list in between, the manager still gets "B" and "C".

The queue has to be bounded. If the prefab never arrives, or nobody calls `InitBubbleWindowManager`, an unlimited queue would grow for as long as the game keeps raising tips. I set the limit at 20 calls and drop the oldest when it is full, because the latest message most likely describes what the player is looking at. With 23 single tips numbered 1 to 23 before the load completes, 1 to 3 fall away and 4 to 23 are delivered in order. A list counts as one entry, since it is one call and splitting it would change what the manager receives.

Null content needs care. Today a null string or a null list sent before the load is ignored, because nothing looks at it. Building a `HeldTip` from a null list would throw in the `List<string>` copy constructor, and a held null string would reach the manager inside the load callback, far from the code that sent it. So nulls are not held, and that early call remains harmless. With the manager present I leave the argument untouched and pass it on exactly as now.

Clearing has to change as well. `ClearBubbleWindowManager` currently acts only when the manager exists, which is fine as long as nothing is kept elsewhere. Once tips can wait outside the manager, a clear before the load finishes would leave them to pop up afterwards. `QuitModel` calls this method, and a message from the session being left is probably the last thing wanted in the next one. So the held queue is emptied first, unconditionally, and the manager is then cleared under the same null test as before.

Delivery sits directly after `bubbleWindowManager.Init()` in the callback. Doing it any earlier would hand tips to an instance that has not been set up, and the existing comment there already insists that `Init` comes before any tip. Each entry leaves the queue before it is sent, so an entry whose delivery throws is not tried again. If showing a tip were to raise another one, the field is already set, so the new one goes straight to the manager and does not disturb the loop.

One thing still has to be checked in the running game: the manager now gets content in the same frame in which it is instantiated, before Unity has called `Start` on it if it has one. A tip raised later in that frame could already hit the same situation, so I expect `Init` to be sufficient, but a manager that relies on `Start` would need the delivery pushed back a frame.

The null test is Unity's own, so a manager whose object has been destroyed also counts as missing. Tips sent then are held too and wait for the next successful load, which fits the same idea. I leave the condition around the load alone: it skips loading when `Stage2D` already has a child called `BubbleWindowManager`, and deciding whether such a child could be adopted or initialised again is a separate matter. In that case the limit at least keeps the queue small.

Several comments become false and need to follow: the file header says that early tips are dropped, the one in `SimpleTips` says that the call does nothing until the load callback has run, the one in `InitBubbleWindowManager` says that `Enqueue` drops them, and the one above the overloads says that nothing is buffered. I rewrite each to describe holding, the limit and the delivery, since someone debugging a late tip will start from those sentences.

A test should pin down the mixed order of texts and lists, the list snapshot, the limit with the oldest dropped, and null content before the load. It should also clear before the callback runs and confirm that nothing is delivered afterwards. Finally, a tip sent once the manager exists should reach it immediately and exactly once, with the held queue staying empty, because that is the path nearly every tip takes and it must not change.

@@ -5,8 +5,9 @@
  * and show or hide map and city content. Resource totals add the resource and resourceProtect maps
  * through CacheMapHelper. Bag counts come from a map that is rebuilt on every call, and its keys
  * pack an item type above a 24-bit id. Tips go through a BubbleWindowManager that
- * InitBubbleWindowManager loads asynchronously, and until its callback has run every tip call is
- * dropped.
+ * InitBubbleWindowManager loads asynchronously. Tips raised before its callback has run are held in
+ * a bounded queue and delivered in order once the manager is ready; ClearBubbleWindowManager
+ * discards whatever is still held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -502,14 +503,16 @@
     /// <summary>SimpleTip说明框</summary>
     public static void SimpleTips(string txt)
     {
-        // Like the other tip overloads, this does nothing until InitBubbleWindowManager's load
-        // callback has set the manager.
+        // Like the other tip overloads, this can be called before InitBubbleWindowManager's load
+        // callback has set the manager; the tip is then held and shown after the load.
         Enqueue(txt);
     }
 
     /// <summary>SimpleTip说明框</summary>
     public static void SimpleListTips(List<string> txt)
     {
+        // A list that has to wait for the manager is copied, so the caller may reuse its own list
+        // right after this call.
         Enqueue(txt);
     }
 
@@ -868,6 +871,53 @@
 
     //初始化提示窗口管理者
     static BubbleWindowManager bubbleWindowManager;
+
+    /// <summary>
+    /// Most tip calls held while the manager is missing. A list counts as one call. The limit
+    /// keeps the queue small if the manager never loads.
+    /// </summary>
+    private const int MaxHeldTips = 20;
+
+    /// <summary>
+    /// Tips raised while the manager is missing, oldest first. Texts and lists share one queue so
+    /// that the order between them is kept.
+    /// </summary>
+    private static readonly Queue<HeldTip> heldTips = new Queue<HeldTip>();
+
+    /// <summary>
+    /// One tip call waiting for the manager: either a single text or a list of texts.
+    /// </summary>
+    private sealed class HeldTip
+    {
+        private readonly string text;
+        // Null when this entry holds a single text.
+        private readonly List<string> lines;
+
+        public HeldTip(string content)
+        {
+            text = content;
+        }
+
+        public HeldTip(List<string> contents)
+        {
+            // Delivery happens later, so the content is fixed now, whatever the caller does with
+            // its list in the meantime.
+            lines = new List<string>(contents);
+        }
+
+        public void SendTo(BubbleWindowManager manager)
+        {
+            if (lines != null)
+            {
+                manager.Enqueue(lines);
+            }
+            else
+            {
+                manager.Enqueue(text);
+            }
+        }
+    }
+
     public static void InitBubbleWindowManager()
     {
         // Loading is skipped when Stage2D already has a child with this name.
@@ -875,7 +925,7 @@
         if (bubbleWindow == null)
         {
             // Loading is asynchronous: bubbleWindowManager stays null until this callback runs,
-            // and Enqueue drops every tip sent before then.
+            // and Enqueue holds the tips sent before then, up to MaxHeldTips.
             Util.LoadOneResource(CodeHelper.pUIWindowPath + "common/BubbleWindowManager.prefab",
             (LoadFile file) =>
             {
@@ -885,12 +935,17 @@
                 bubbleWindowManager = gb.GetComponent<BubbleWindowManager>();
                 bubbleWindowManager.transform.SetParent(Engine.Stage2D.transform);
                 bubbleWindowManager.Init();
+                // Only now can the manager take the tips that were raised during the load.
+                FlushHeldTips();
             }, null);
         }
     }
     public static void ClearBubbleWindowManager()
     {
-        // Does nothing if the manager was never created.
+        // Held tips are dropped even when the manager does not exist yet, so they cannot surface
+        // after a load that finishes later.
+        heldTips.Clear();
+        // The manager itself is cleared only if it was created.
         if (bubbleWindowManager != null)
         {
             bubbleWindowManager.Clear();
@@ -898,12 +953,16 @@
     }
     private static void Enqueue(List<string> contents)
     {
-        // Both Enqueue overloads drop the content silently while the manager is null; nothing is
-        // buffered here.
+        // Both Enqueue overloads pass the content straight on when the manager exists and hold it
+        // otherwise. Null content is not held, so it stays harmless before the load.
         if (bubbleWindowManager != null)
         {
             bubbleWindowManager.Enqueue(contents);
         }
+        else if (contents != null)
+        {
+            HoldTip(new HeldTip(contents));
+        }
     }
     private static void Enqueue(string contents)
     {
@@ -911,7 +970,39 @@
         {
             bubbleWindowManager.Enqueue(contents);
         }
-    }
+        else if (contents != null)
+        {
+            HoldTip(new HeldTip(contents));
+        }
+    }
+
+    /// <summary>
+    /// Keeps a tip until the manager is ready.
+    /// </summary>
+    private static void HoldTip(HeldTip tip)
+    {
+        // When the queue is full the oldest tip makes room, because the newest one is the most
+        // likely to still matter to the player.
+        while (heldTips.Count >= MaxHeldTips)
+        {
+            heldTips.Dequeue();
+        }
+        heldTips.Enqueue(tip);
+    }
+
+    /// <summary>
+    /// Hands all held tips to the manager in the order they were raised.
+    /// </summary>
+    private static void FlushHeldTips()
+    {
+        while (heldTips.Count > 0)
+        {
+            // Each tip leaves the queue before it is sent, so none is delivered twice.
+            HeldTip tip = heldTips.Dequeue();
+            tip.SendTo(bubbleWindowManager);
+        }
+    }
+
     /// <summary>
     /// 改变TextMeshProUGUI里的显示
     /// </summary>
